Opening one of the built-in GUIs (achievements, leaderboards or stores) while another is already on screen swaps them in a single frame. Everything else here fades, so this hard cut looks jarring. It also leaves the outgoing GUI clickable right up to the swap.

There is also a timing problem. A reset that is still fading out later clears a GUI that was opened after it, which leaves an empty, undimmed screen.

Switching GUIs should cross-fade while the screen stays dimmed, and the GUIs should not accept clicks during the switch. A reset should only ever clear the GUI it was meant to clear.

Today every public display method does the same two things. `DisplayAchievements`, `DisplayLeaderboards` and `DisplayStores` each call `DimScreen()` and then overwrite `guiToDisplay` with a freshly built GUI. The comment in `DisplayAchievements` admits the consequence: any GUI already shown is replaced at once, without a fade. The dimmer is already fully in, so `fader.FadeIn()` has nothing left to animate. In `OnGUI` the content alpha comes only from `drUtil.Normalize(fader.alpha, 0.0f, faderMax)`, so the new GUI appears at full strength in the very next repaint. Opening, closing and dimming all fade over `fadeDuration`. Switching is the one transition that does not.

The second weakness is in `ResetGUICoroutine`. It waits on `UndimScreen()` and then sets `guiToDisplay = null` without any check. Suppose a caller resets and, while the dimmer is still fading out, opens another GUI. The display method assigns the new GUI, and the reset coroutine, which is still pending, later nulls it. Whether that wait ever completes once `FadeIn` has been called again depends on how `drFader` manages its coroutines, which I still have to check. If it does complete, the result is bad: `OnGUI` returns early whenever `guiToDisplay` is null, so even the dimmer stops being drawn while `screenDimmed` may still report true.

One idea is to give content its own `drFader`, since that class already does timed fades. I don't know its starting alpha, or whether calling `FadeIn` and `FadeOut` back to back cancels the first one. A swap needs exactly that kind of behaviour: out, then in, and possibly interrupted by the next request. So I'll keep a plain float, `guiAlpha`, and animate it myself. The dimmer keeps using `fader` exactly as before, and `guiAlpha` is a multiplier applied on top of the normalised dimmer alpha. Outside a swap `guiAlpha` is 1.0, so the drawn alpha matches today's value exactly.

All three display methods will funnel into one private `ShowGUI(IdrGUI gui)`. It first decides whether anything is actually on screen, using `guiToDisplay == null || fader.alpha == 0.0f`, the same test `OnGUI` uses to skip drawing. If nothing is showing, it behaves as today: it calls `DimScreen()`, assigns the GUI, and resets `guiAlpha` to 1.0 so the new GUI fades in with the dimmer. If something is showing, it still calls `DimScreen()`, which matters if the dimmer was mid fade-out, and starts a swap coroutine. That coroutine fades `guiAlpha` to 0, assigns the new GUI, then fades `guiAlpha` back to 1.

The visibility test happens before `DimScreen()`. If the fader's coroutine advances alpha on its first step, checking afterwards would treat a stale, invisible GUI as "showing" and swap it out pointlessly.

Cancellation needs care. Requests can overlap: a second display call during a swap, or a reset during a swap. `StopCoroutine` with a `Coroutine` handle is not something this file already relies on. So I'll use a request counter, `guiRequest`, incremented by `ShowGUI` and by `ResetGUI`. Every swap and reset coroutine captures the value it started with and `yield break`s once the counter has moved on. Any newer request then wins automatically.

This also fixes the reset race. `ResetGUICoroutine` now takes its request number and leaves `guiToDisplay` alone if a newer request has arrived. Otherwise it clears the GUI and restores `guiAlpha` to 1.0, so a reset that interrupted a swap does not leave the next GUI half-transparent.

The fade helper, `FadeGUIContents(target, request)`, steps `guiAlpha` with `Mathf.MoveTowards`. Because `MoveTowards` lands exactly on the target, the `guiAlpha != target` loop always ends. I'll measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A game that freezes itself by setting `Time.timeScale` to 0 while a store or leaderboard is open would otherwise never finish the swap. `yield return null` still resumes every frame at time scale 0, so real time is what keeps it moving.

Each half of the swap lasts `swapDuration`, defined as `fadeDuration / 2.0f`. A full switch therefore takes the same 0.3 seconds as dimming the screen, rather than twice that.

Interrupted swaps behave sensibly. The fade-out half starts from whatever `guiAlpha` currently is, not from 1.0. Say a swap to stores is halfway through fading stores in, with `guiAlpha` at 0.5, and the caller opens achievements. The abandoned coroutine notices the counter changed and stops. The new swap fades the stores GUI from 0.5 down to 0, then brings achievements in, with no jump in alpha.

In `OnGUI` two smaller things follow. First, a GUI drawn at alpha 0 is still a set of live controls. So the contents are skipped entirely when `guiAlpha` is 0. Whenever `guiAlpha` is below 1, `GUI.enabled` is set to false, so a store's buy button cannot be pressed on the way out. The previous `GUI.enabled` is saved and restored before the dimmer texture is drawn, leaving the dimmer and anything drawn later unaffected. Second, the `OnGUI` comment about normalising against `faderMax` gains a sentence on the multiplier, and the now-false comment about replacing at once leaves `DisplayAchievements`. The still-true part of that comment, about the fade-in starting before assignment within one call, moves into `ShowGUI`.

Here are concrete values. With leaderboards fully shown, `fader.alpha` is 0.8, so the normalised alpha is 1.0. Under the present lines, `DisplayStores(wallet, store)` makes the next repaint draw stores at alpha 1.0. Under the new lines, the repaint after about 0.075 seconds of real time draws leaderboards at 1.0 × 0.5 = 0.5, disabled. At 0.15 seconds stores take over at alpha 0. By 0.3 seconds stores are at 1.0 and enabled again.

For the race, consider `ResetGUI()` followed shortly by `DisplayAchievements(false)`. Today the pending coroutine would null the achievements GUI. Now the counter has moved from, say, 1 to 2. The reset coroutine sees 1 != 2 and exits, and the achievements stay.

Callers are unaffected in what they pass. `drClient` still adds the component. The column-heading helpers used by the leaderboards and stores GUIs are untouched, and every public signature and return value stays as it is. `DimScreen`, `UndimScreen` and `screenDimmed` still reflect only the dimmer. Notifications are separate components and don't go through any of this.

A test should pin down three things. Opening a second GUI while one is fully shown keeps `screenDimmed` true and ends with the second GUI at full alpha. A reset followed immediately by a display call leaves the new GUI displayed once everything settles. Two display calls in quick succession end on the last one requested, with `guiAlpha` back at 1.0.

@@ -12,8 +12,15 @@
     private const int guiDepth = -1000; //Depth of all out GUI renders
     public const float fadeDuration = 0.3f; //Duration of all screen-dimming animations
     private const float faderMax = 0.8f; //Max alpha value of screen-dimmer (0 is no dim and 1 is full dim)
+    private const float swapDuration = fadeDuration / 2.0f; //Duration of each half (out, then in) of a swap between two GUIs
 
     private IdrGUI guiToDisplay; //Currently displayed IGUI
+    private float guiAlpha = 1.0f; //Alpha of the displayed GUI's contents on top of the dimmer's; below 1 only while GUIs are swapping
+    /// <summary>
+    /// Counts every request that changes the displayed GUI.  Swap and reset coroutines remember the value they
+    /// started with and give up once it has moved on, so an older request can never undo a newer one.
+    /// </summary>
+    private int guiRequest = 0;
     private drFader fader = new drFader(fadeDuration, 0.0f, faderMax); //Fader that is affecting the screen-dimmer
     private Texture2D fadeTexture; //Texture that is used to draw the dimmed screen; will drawn black and alpha is modified
 
@@ -49,8 +56,9 @@
         if (drClient.guiSkin != null) GUI.skin = drClient.guiSkin;
 
         // Scaled against faderMax rather than 1, because the dimmer's alpha never goes above
-        // faderMax.
-        float alpha = drUtil.Normalize(fader.alpha, 0.0f, faderMax); //GUI alpha normalized from fader's alpha
+        // faderMax.  Multiplied by guiAlpha so that a GUI being swapped out or in fades on its own
+        // while the dimmer stays where it is.
+        float alpha = drUtil.Normalize(fader.alpha, 0.0f, faderMax) * guiAlpha; //GUI alpha normalized from fader's alpha
         GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha); //Set GUI color with normalized alpha
 
         //Save current depth and set GUI depth
@@ -58,7 +66,12 @@
         // The previous depth is restored at the end so later drawing in this call is unaffected.
         GUI.depth = guiDepth;
 
-        guiToDisplay.OnGUI();
+        //While GUIs are swapping, the outgoing and incoming GUIs must not take clicks; a fully
+        //faded-out GUI is not drawn at all
+        bool savedEnabled = GUI.enabled;
+        if (guiAlpha < 1.0f) GUI.enabled = false;
+        if (guiAlpha > 0.0f) guiToDisplay.OnGUI();
+        GUI.enabled = savedEnabled;
 
         //Dim the screen
         GUI.color = new Color(0.0f, 0.0f, 0.0f, fader.alpha);
@@ -74,11 +87,7 @@
     /// </summary>
     /// <param name="awardedOnly">Flag that will filter out all achievements not awarded to the logged-in player if set to true</param>
     public void DisplayAchievements(bool awardedOnly) {
-        // The fade-in starts before the GUI is assigned, but both happen in the same call, so
-        // OnGUI never runs between them. Any GUI already shown is replaced at once, without a
-        // fade.
-        DimScreen();
-        guiToDisplay = new drAchievementsGUI(awardedOnly);
+        ShowGUI(new drAchievementsGUI(awardedOnly));
     }
 
     /// <summary>Displays up to three leaderboards to the local client.  The leaderboards can be of any type and scope.  Pauses execution 
@@ -86,8 +95,7 @@
     /// </summary>
     /// <param name="leaderboards">An array of <c>drLeaderboard</c> objects containing all the leaderboards that should be displayed</param>
     public void DisplayLeaderboards(params drLeaderboard[] leaderboards) {
-        DimScreen();
-        guiToDisplay = new drLeaderboardsGUI(leaderboards);
+        ShowGUI(new drLeaderboardsGUI(leaderboards));
     }
 
     /// <summary>Displays up to five stores to the local client.  The stores can be of any length and contain any types of store items.  
@@ -98,24 +106,29 @@
     /// <param name="wallet"><c>drWallet</c> that contains the currencies that should be used in the stores' prices</param>
     /// <param name="stores">An array of <c>drStore</c> objects containing all the stores that should be displayed</param>
     public void DisplayStores(drWallet wallet, params drStore[] stores) {
-        DimScreen();
-        guiToDisplay = new drStoresGUI(wallet, stores);
+        ShowGUI(new drStoresGUI(wallet, stores));
     }
 
     /// <summary>Causes the screen-dimmer to fade out and removes the currently displayed GUI.</summary>
     /// <returns>Coroutine handle to the fade-out process; can be used to wait until the screen is not dimmed</returns>
     public Coroutine ResetGUI() {
+        // Counts as a request of its own, so any swap still under way is abandoned and the GUI
+        // showing now fades out with the dimmer.
+        guiRequest++;
         // The coroutine runs on this component, so if the GameObject is deactivated part-way, it
         // stops and the GUI is never cleared.
-        return StartCoroutine(ResetGUICoroutine());
-    }
-
-    private IEnumerator ResetGUICoroutine() {
+        return StartCoroutine(ResetGUICoroutine(guiRequest));
+    }
+
+    private IEnumerator ResetGUICoroutine(int request) {
         // Waits for the fade-out coroutine to complete before going on.
         yield return UndimScreen();
+        // A GUI displayed while the dimmer was fading out belongs to a newer request and must stay.
+        if (request != guiRequest) yield break;
         // Cleared only after the fade-out finishes, so the GUI keeps drawing and fades out along
         // with the dimmer instead of vanishing at once.
         guiToDisplay = null;
+        guiAlpha = 1.0f;
     }
 
     /// <summary>Causes the screen-dimmer to fade in, obscuring the entirety of the screen.</summary>
@@ -128,6 +141,50 @@
     /// <returns>Coroutine handle to the fade-out process</returns>
     public Coroutine UndimScreen() {
         return fader.FadeOut();
+    }
+
+    /// <summary>Makes <c>gui</c> the displayed GUI.  If nothing is visible yet it simply fades in with the dimmer; if another 
+    /// GUI is already showing, that GUI fades out and <c>gui</c> fades in while the screen stays dimmed.
+    /// </summary>
+    private void ShowGUI(IdrGUI gui) {
+        guiRequest++;
+        //Checked before dimming, so a stale GUI left behind an undimmed screen is not mistaken for a visible one
+        bool nothingShowing = guiToDisplay == null || fader.alpha == 0.0f;
+        DimScreen();
+
+        //Nothing is on screen, so there is nothing to swap out
+        if (nothingShowing) {
+            // The fade-in starts before the GUI is assigned, but both happen in the same call, so
+            // OnGUI never runs between them.
+            guiToDisplay = gui;
+            guiAlpha = 1.0f;
+            return;
+        }
+
+        StartCoroutine(SwapGUICoroutine(gui, guiRequest));
+    }
+
+    private IEnumerator SwapGUICoroutine(IdrGUI gui, int request) {
+        //Fade the current GUI out, starting from wherever an abandoned swap left it
+        yield return StartCoroutine(FadeGUIContents(0.0f, request));
+        if (request != guiRequest) yield break;
+
+        guiToDisplay = gui;
+        yield return StartCoroutine(FadeGUIContents(1.0f, request));
+    }
+
+    private IEnumerator FadeGUIContents(float target, int request) {
+        // Real time is used rather than Time.deltaTime so the swap still finishes when a game pauses
+        // itself by setting Time.timeScale to 0 while a GUI is open.
+        float lastTime = Time.realtimeSinceStartup;
+        while (guiAlpha != target) {
+            yield return null;
+            if (request != guiRequest) yield break;
+
+            float now = Time.realtimeSinceStartup;
+            guiAlpha = Mathf.MoveTowards(guiAlpha, target, (now - lastTime) / swapDuration);
+            lastTime = now;
+        }
     }
 
 
